Error pages with a CMS background image only get the image itself, so a small picture tiles and a large one is cropped from its top-left corner unless other styling steps in. Let a page opt in to having the image fill its root element, centred and unrepeated. Pages that don't opt in must render as before.

When the content region has a background image and no ChildContent was passed, BuildStyles writes background-image and nothing about how the image is laid out. CSS defaults then apply unless a stylesheet says otherwise: natural size, anchored top left, repeated in both directions. Editors pick the picture in the CMS, so its dimensions are not known when the page is written, and a layout that suits one upload can look broken with the next.

I want this as a boolean parameter on the base component, off by default. PageNotFound, Unauthorized and Unhandled all derive from this class, so each gains the option without code of its own. Writing the sizing styles unconditionally would be shorter, but inline styles normally beat stylesheet rules, and one of those pages probably has, or may later get, its own background rules. An opt-in leaves them alone. The three declarations belong next to background-image, since they mean nothing without it.

Each new rule therefore repeats the image rule's condition with the option in front. Take a region whose Background.HasValue is true, with an image 400 pixels wide in an element 1200 pixels wide. Today the only image style is background-image, so by default the picture appears three times across. With the option on, background-size cover, background-position center and background-repeat no-repeat join it, and one scaled copy fills the element. With the option off, the new conditions are false and the styles are the same as today.

If the region has only a colour, or Content is still null, Background?.HasValue == true is false and turning the option on adds nothing. The same holds when ChildContent is supplied. Cover may trim the edges of an image whose proportions differ from the element's, which the parameter's description should state. Tests should pin down the three extra styles for an image with the option on, their absence with it off, and their absence for a colour-only region with it on.

@@ -31,6 +31,13 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Scales the background image to fill the root element, centred and without repeating.
+        /// Edges may be trimmed when the proportions differ. Has no effect without an image.
+        /// </summary>
+        [Parameter]
+        public bool CoverWithImage { get; set; }
+
         protected SimpleContentRegionDto Content { get; set; }
 
         protected override void BuildStyles(StyleBuilder builder)
@@ -42,6 +49,17 @@
                 .GetIf("background-image",
                     () => $"url('{UrlHelper.ToImageUrl(Content.Background.Media.PublicUrl)}')",
                     () => Content?.Background?.HasValue == true && ChildContent is null)
+                // The layout of the image is only written on request, because inline styles would
+                // otherwise override the rules a page has in its own stylesheet.
+                .GetIf("background-size",
+                    () => "cover",
+                    () => CoverWithImage && Content?.Background?.HasValue == true && ChildContent is null)
+                .GetIf("background-position",
+                    () => "center",
+                    () => CoverWithImage && Content?.Background?.HasValue == true && ChildContent is null)
+                .GetIf("background-repeat",
+                    () => "no-repeat",
+                    () => CoverWithImage && Content?.Background?.HasValue == true && ChildContent is null)
                 .GetIf("background-color",
                     () => Content.BackgroundColor.Value,
                     () => !string.IsNullOrEmpty(Content?.BackgroundColor?.Value) && Content?.Background is not { HasValue: true }
